Protocol publishes the out-of-band tag only as a bare value, so receiving code must know by itself which bits are the tag and which hold the sender's version. Protocol should answer both questions for an incoming stamp, so the layout is kept in one place.

OutOfBand is 0x4f4f4200, and its comment only says that the bytes spell OOB. Nothing beside it says that the zero low byte is room for the protocol version. A receiver cannot compare a stamp with the constant directly: with Version at 11 the stamp should arrive as 0x4f4f420b, which is not equal to OutOfBand. NetworkManager already works around this by masking the stamp with a literal 0xFFFFFF00 before comparing, so half of the wire layout lives outside Protocol.

I want Protocol to own that knowledge. I add OutOfBandMask next to the tag, with a comment about the low byte, and two small functions beside IsServerMessage, which already answers the same sort of question for a type byte. IsOutOfBand masks the stamp and compares it with the tag. GetOobVersion returns the byte that the mask clears. Publishing the mask alone would name the literal but leave every reader to combine the pieces. A single function that also demanded the current Version would be worse, because a peer on another version would look like a stranger instead of an outdated out-of-band sender. Keeping the two answers apart lets the receiver decide what to do about a mismatch.

For 0x4f4f420b, IsOutOfBand gives true and GetOobVersion gives 11. For 0x4f4f420a they give true and 10, so an older sender is still recognised. The in-band Id, 0x55525341, masks to 0x55525300 and gives false. GetOobVersion would still return 0x41 for it, which means nothing, so its comment says to ask IsOutOfBand first.

Id, Version and OutOfBand keep their values, so the wire format does not move and the existing comparison in NetworkManager still holds. It can switch to the new functions separately. A test should pin the three stamps above, plus the bare OutOfBand value, which counts as out-of-band with version 0.

@@ -47,12 +47,29 @@
         public const uint OutOfBand = 0x4f4f4200; // ASCII: OOB
 
         /// <summary>
+        /// Selects the tag bits of an out-of-band stamp. The remaining low byte holds the version
+        /// of the sender.
+        /// </summary>
+        public const uint OutOfBandMask = 0xFFFFFF00;
+
+        /// <summary>
         /// Both header kinds are 5 bytes. In-band counts it before the type byte, and out-of-band
         /// counts it including the type byte.
         /// </summary>
         public const int HeaderSize = 5; // 4byte Id + 1byte Version
 
         public static bool IsServerMessage( byte messageType ) { return ( messageType & 0x80 ) == 0; }
+
+        /// <summary>
+        /// True if the first uint of a message is an out-of-band tag, whatever the sender's version.
+        /// </summary>
+        public static bool IsOutOfBand( uint idStamp ) { return ( idStamp & OutOfBandMask ) == OutOfBand; }
+
+        /// <summary>
+        /// Version of the sender of an out-of-band message. Only meaningful for stamps that
+        /// IsOutOfBand accepts.
+        /// </summary>
+        public static byte GetOobVersion( uint idStamp ) { return (byte)( idStamp & ~OutOfBandMask ); }
 
         public static void InitMessage( ref NetworkMessage msg, MessageType msgType )
         {
